The time-out tests depend on the order they run in. `DateManager.Rizarud_chk` is static. Two of the tests end with it set: one through a continue and one by assigning it directly. It is never cleared again. If one of those tests runs before the others, the first time-out finds the continue already used and shows no video offer. The shared setup then fails for reasons that have nothing to do with the test that is running.

The same leak lets some checks pass without proving anything. "The continue sets this flag" holds even when the flag was already set.

Each test should start from a fresh game's state. Each flag check should show that the step under test caused the change.

The class drives the real game through `Run` and reads two static flags, `DateManager.Rizarud_chk` and `GameMangaer.All_move`. The header comment already says these flags carry state between steps. Being static, they also carry state between tests, because every test in the class runs in the same process. The class does nothing about this.

`TheSecondTimeOutHasNoVideoAndTheRainbowLeadsToTheResult` clicks `Btn_Continue` and then asserts that `Rizarud_chk` is true. `AContinueLeftByTheMenuPlaysNoVideoAtTheNextResult` continues once and later assigns `DateManager.Rizarud_chk = true` directly. Neither test puts the flag back.

The shared helper `TimeOut()` assumes a game whose continue is unused. It sets `Stg_Serect`, loads the game, forces `_timeCnt` to 0.1, waits 0.2, and asserts that `Canvas/TimeOut/Ad/Btn_Continue` is shown. Its own comment says it "times out with the video ready".

The second test relies on the flag being set so that the second time-out skips the Ad. So a leaked true value is exactly what makes a time-out skip the offer. xUnit does not promise that tests run in the order they are written.

Take an order where `AContinueLeftByTheMenuPlaysNoVideoAtTheNextResult` runs first and `ContinueGivesTwentySeconds` runs next. Under the present lines, the second test enters `TimeOut()` with `Rizarud_chk` still true. The time-out then probably takes the no-Ad path, and `Assert.True(Shown(...Btn_Continue))` fails inside the helper. That reports a broken continue when the real cause is leftover state.

The reverse also happens. If the flag leaked in as true, `Assert.True(DateManager.Rizarud_chk)` after the continue passes whether or not the continue set it. Its comment, "The continue sets this flag", claims more than the check proves.

The fix has two halves.

First, every test should start where a fresh run starts. xUnit builds a new instance of the test class for each test, so a parameterless constructor on `Rules_TimeOut` runs before every test. It is the natural place to set `DateManager.Rizarud_chk = false`. The class inherits from `Play`, and today it already relies on an implicit parameterless constructor, so an explicit one chaining to the base default changes nothing for `Play`.

I prefer the constructor to clearing the flag at the end of the tests that set it. A test that fails midway never reaches its own cleanup, so the leak would survive exactly when it does the most harm.

I only reset `Rizarud_chk`. This file only ever assigns that flag. It only reads `All_move`, and the game itself probably sets `All_move` when play starts or stops, so I leave writing it to the game.

Second, the checks should show cause and effect rather than just a final value.

`TimeOut()` will assert `Assert.False(DateManager.Rizarud_chk)` right after choosing the stage. With the constructor in place this holds in any order. If a future test or another class ever leaks the flag past the constructor, the failure names the real cause instead of a missing button. Because of that assertion, the true value seen after the continue in the second test is now produced by the continue, and I reword that comment to say so.

In `ContinueGivesTwentySeconds` I add `Assert.False(GameMangaer.All_move)` before the continue is clicked. The existing `Assert.True(GameMangaer.All_move)` afterwards then shows the continue turning movement back on, not a value that was true all along. The same test's check that `Katamari` gains more than 5 units of z in a second says play has resumed. `TheOfferLeftAloneForFiveSecondsLeadsToTheRainbow` shows `All_move` is false once the time-out has run its course. Together these make false during the shown time-out the expected state.

In `TheOfferLeftAloneForFiveSecondsLeadsToTheRainbow` I add `Assert.False(DateManager.Rizarud_chk)` at the end. Letting the offer lapse is not a continue, so the flag should stay unused. Without the reset this check could not be made reliably at all.

In `AContinueLeftByTheMenuPlaysNoVideoAtTheNextResult` I split the long `Run` after `"wait 0.7"`. There I assert that `Rizarud_chk` and `All_move` are both true, which are the same two facts the other tests establish after that same step. This pins down that the continue really happened before the menu is used. Without it, a silently ignored click would still let the rest of the test reach `ResultCanvas/Btn_Ok`, because the flag is later forced to true anyway.

I keep the direct assignment and its comment as they are. The test deliberately forces the no-Ad path, and whether leaving by the menu keeps or clears the flag is a separate question.

With the new lines, any order behaves the same. Under the same order as before, `AContinueLeftByTheMenuPlaysNoVideoAtTheNextResult` ends with the flag true. Then the constructor for `ContinueGivesTwentySeconds` clears it, `TimeOut()` sees false, the Ad and `Btn_Continue` appear, and the test goes on to "0:19" and "0:18" as before.

I also extend the header comment so that it describes the reset, since it currently describes the flags only as carrying state between steps.

No check is dropped or loosened. The `Run` command strings, the waits and the expected clock texts all stay as they are.

@@ -2,16 +2,29 @@
  * Tests the level's time-out flow by driving the game through Play's Run commands and forcing a
  * time-out with GameMangaer's _timeCnt set to 0.1. They then check the TimeOut canvas and the
  * static flags DateManager.Rizarud_chk and GameMangaer.All_move, which carry state between steps.
+ * Being static, the flags also outlive a test, so every test first puts Rizarud_chk back to the
+ * value a fresh run starts with; otherwise a result would depend on which tests ran before it.
  */
 using UnityEngine;
 using Xunit;
 
 public class Rules_TimeOut : Play
 {
+    // xUnit builds a new instance for every test, so this runs before each one. A continue leaves
+    // Rizarud_chk set, and without this reset a test running after one that continued would meet
+    // a first time-out with no video offer.
+    public Rules_TimeOut()
+    {
+        DateManager.Rizarud_chk = false;
+    }
+
     // the game on with 0.1 s left: it times out with the video ready
     static void TimeOut()
     {
         DateManager.Stg_Serect = 1;
+        // A fresh game has not used its continue yet; this fails here, naming the cause, if the
+        // flag ever leaks into a test.
+        Assert.False(DateManager.Rizarud_chk);
         Run("load Game", "click Canvas/Start Btn_Skip");
         Fields.Set(GameObject.Find("GameMangaer").GetComponent<GameMangaer>(), "_timeCnt", 0.1f);
         // Waiting 0.2 s outlasts the 0.1 s left, so the counter runs out.
@@ -28,6 +41,8 @@
     public void ContinueGivesTwentySeconds()
     {
         TimeOut();
+        // The time-out has stopped play, so the check after the continue shows it restarting play.
+        Assert.False(GameMangaer.All_move);
         Run("click Canvas/TimeOut Btn_Continue", "wait 0.7");
         Assert.False(Shown("Canvas/TimeOut"));
         Assert.True(GameMangaer.All_move);
@@ -45,7 +60,8 @@
     {
         TimeOut();
         Run("click Canvas/TimeOut Btn_Continue", "wait 0.7");
-        // The continue sets this flag, and the second time-out below then shows no Ad.
+        // TimeOut found this flag clear, so the continue is what set it, and the second time-out
+        // below then shows no Ad.
         Assert.True(DateManager.Rizarud_chk);
         Fields.Set(GameObject.Find("GameMangaer").GetComponent<GameMangaer>(), "_timeCnt", 0.1f);
         Run("wait 0.2");
@@ -71,13 +87,19 @@
         Run("wait 2");
         Assert.True(Shown("Canvas/TimeOut/Rainbow"));
         Assert.False(GameMangaer.All_move);
+        // Letting the offer lapse is not a continue, so the continue stays unused.
+        Assert.False(DateManager.Rizarud_chk);
     }
 
     [Fact]
     public void AContinueLeftByTheMenuPlaysNoVideoAtTheNextResult()
     {
         TimeOut();
-        Run("click Canvas/TimeOut Btn_Continue", "wait 0.7", "click Canvas/Stop Btn_Stop", "click Canvas/Stop Btn_Map", "wait 0.5");
+        Run("click Canvas/TimeOut Btn_Continue", "wait 0.7");
+        // The continue must really have been taken before the menu is used.
+        Assert.True(DateManager.Rizarud_chk);
+        Assert.True(GameMangaer.All_move);
+        Run("click Canvas/Stop Btn_Stop", "click Canvas/Stop Btn_Map", "wait 0.5");
         Run("click Manager/Stg_Serect_Mangaer Btn_Set 1", "wait 0.5", "click Canvas/Start Btn_Skip");
         Fields.Set(GameObject.Find("GameMangaer").GetComponent<GameMangaer>(), "_timeCnt", 0.1f);
         // Set directly so this time-out takes the same no-Ad path as a second time-out.
